The mock tilt feature always claims to support exactly the normal and inverted states, whatever sensor it stands in for. A driver that mimics a sensor with a different set of tilt states cannot say so, so client code cannot be tried against such a sensor. Let whoever creates the feature choose which tilt states it supports, in the order given. With such a choice, the feature lists only those states and raises state changes only for them. Streamed tilt values are not filtered. Features created the way they are today must list and report exactly what they do now.

ListSupportedTiltStates yields TiltState.Normal and then TiltState.Inverted, both fixed in the method body. The constructor takes only the sensor, so whoever builds the feature has no say in that answer. For a mock this is a real gap: its purpose is to stand in for different sensors, and the set of tilt states is something a client would ask about before deciding what to offer. Overriding the method in a subclass would change the listing, but the event side would not follow.

That event side matters as much as the listing. Simulator_TiltChanged raises a state change whenever the incoming state differs from _tiltState and never looks at what the feature claims to support. If only the listing became configurable, a feature that declares just Normal would still announce Inverted the moment the simulator is flipped. A client would then receive a state it was told does not exist, which is a worse mock than the present one. Both places therefore have to read the same choice.

I add a second public constructor that takes the sensor and a sequence of states, and let the existing one delegate to it with null. An optional parameter on the current constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable property is the other candidate, but the supported states describe the sensor being imitated and should not shift after the handler is attached. The given sequence is copied into a list before the subscription to TiltChanged, so a later change to the caller's collection has no effect, and a sequence that throws while being read does not leave a half-built object subscribed.

Null means that no choice was made, and I keep it distinct from an explicit list of Normal and Inverted. Today the handler reports any state that differs from the stored one, even one that the listing omits. If the default were stored as an ordinary two-element list and used as a filter, any further TiltState value coming from the simulator would silently stop being reported for existing users. Keeping null apart means the old constructor lists the same two states in the same order and filters nothing.

Take a feature created with only TiltState.Normal, whose stored state is Normal, and let the simulator move to Inverted and back. Under the present condition the first event differs from the stored state, so a change to Inverted is raised, and the return raises a change to Normal. Under the new condition Inverted is not in the list, so nothing is raised and the stored state stays Normal. The return then matches the stored state and is silent as well. That is what I want from a sensor that cannot tell the inverted position apart: it should not announce a return from a state it never reported.

The listing for that same feature yields Normal alone, where the present code would yield both. With the old constructor, the same two simulator events still raise Inverted and then Normal, because the support check is true whenever the list is null. An empty sequence is a legitimate choice too: the listing is empty and no state change is ever raised, which suits a sensor that measures tilt without classifying it. I see no reason to reject it, and I document it on the parameter.

The method's remark asks for states in increasing angle order. Nothing in these lines tells me the angle behind a TiltState, so I do not sort; I yield the caller's order and state the expectation in the parameter documentation. Streamed values still pass through OnTiltChanged before the state check, untouched by the new choice, so a streamed tilt can still carry a state outside the list. I accept that, because the option concerns which states are announced, not which measurements the simulator may produce.

Tests should pin down that the one-argument constructor lists Normal then Inverted and still raises changes as before, and that a custom list comes back in the given order even after the source collection is modified. They should also drive the simulator through an unlisted state and back, expecting no state change, then to a listed state that differs from the stored one, expecting exactly one. A last case with an empty sequence should show an empty listing and no state changes, while streaming still delivers tilt values.

@@ -14,14 +14,35 @@
 		readonly MockSensorBase _sensor;
 		private bool _streamingTiltValues;
 		private TiltState _tiltState;
+		// Null when no explicit choice was made: the default states are then listed and every
+		// state change is reported.
+		private readonly List<TiltState> _supportedTiltStates;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Brimeto.Ssi.Driver.MockBase.Features.SsiTilt"></see> class.
 		/// </summary>
 		/// <param name="sensor">Specifies the mock sensor.</param>
 		public SsiTilt(MockSensorBase sensor)
+			: this(sensor, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Brimeto.Ssi.Driver.MockBase.Features.SsiTilt"></see> class
+		/// that supports the given tilt states only.
+		/// </summary>
+		/// <param name="sensor">Specifies the mock sensor.</param>
+		/// <param name="supportedTiltStates">Specifies the supported tilt states in an increasing angle order.
+		/// State changes are reported for these states only, so an empty sequence reports none.
+		/// Null gives the default states and reports every state change.</param>
+		public SsiTilt(MockSensorBase sensor, IEnumerable<TiltState> supportedTiltStates)
 		{
 			_sensor = sensor;
+			if (supportedTiltStates != null)
+			{
+				_supportedTiltStates = new List<TiltState>(supportedTiltStates);
+			}
+
 			// The handler is attached for the lifetime of the simulator and never detached here.
 			_sensor.Simulator.TiltChanged += Simulator_TiltChanged;
 			_streamingTiltValues = false;
@@ -33,8 +54,17 @@
         /// <remarks>Should list the present tilt states in an increasing angle order.</remarks>
 		public override IEnumerable<TiltState> ListSupportedTiltStates()
 		{
-			yield return TiltState.Normal;
-			yield return TiltState.Inverted;
+			if (_supportedTiltStates == null)
+			{
+				yield return TiltState.Normal;
+				yield return TiltState.Inverted;
+				yield break;
+			}
+
+			foreach (TiltState tiltState in _supportedTiltStates)
+			{
+				yield return tiltState;
+			}
 		}
 
 		/// <summary>
@@ -83,9 +113,13 @@
 				OnTiltChanged(e);
 			}
 
+			// A state outside an explicit choice is skipped and not stored, so returning from it to
+			// the last reported state is not a change either.
+			bool isSupported = _supportedTiltStates == null || _supportedTiltStates.Contains(e.Tilt.State);
+
 			// The stored state starts as the enum default, so the first event reports a change
 			// only if its state differs from that default.
-			if (_tiltState != e.Tilt.State)
+			if (isSupported && _tiltState != e.Tilt.State)
 			{
 				OnTiltStateChanged(new TiltStateChangedEventArgs(e.Tilt.State));
 				// The stored state is updated after the event is raised, so a handler that reads
